The list offers no way to give an existing key a new value. A caller has to remove the entry and add it again, or clear the list and refill it, and both raise the change flag even when the content ends up exactly as it was. Code that saves when the flag is set then probably does work for nothing.

It should be possible to assign a value to a key directly, and to bring the whole list in line with a new set of entries. In both cases the list should count as changed only if its content differs. Existing operations must behave as they do today.

The flag on this class is meant to answer one question: does this list hold something that needs attention, typically saving? The service code for users acts on IsChanged being true, and a person object combines the flag of one such list with other conditions. The flag is therefore only as useful as it is precise, and today it is raised by the act of calling a method, not by a difference in content.

The gap is clearest when a value has to be replaced. The indexer has only a getter, and its own comment says that replacement goes through Remove and Add. Add throws on a duplicate key, so the Remove step cannot be skipped. Remove marks the list as changed even when the key is absent, and Add marks it again. Nothing along that route compares the old value with the new one.

Take a list with 1 = "Ferie" and 2 = "Syk" and the flag at false. A caller that wants key 1 to hold "Ferie", which it already does, calls Remove(1) and Add(1, "Ferie"). The content is the same afterwards, but IsChanged is true. With a setter that compares first, assigning "Ferie" to key 1 leaves the dictionary alone and the flag stays false. Assigning "Permisjon" stores the new value and sets the flag to true, which is the answer one wants.

The same weakness exists one level up. When a complete new set of entries comes in, the simple route is Clear followed by one Add per entry, and Clear sets the flag whatever the list held. Sending the same two entries back therefore reports a change. I want an operation for this as well, because leaving every caller to work out the difference means the same loops in several places. I call it ErstattMed, and it returns whether anything differed in that particular call. That matters because IsChanged may already be true from earlier work and then says nothing about the latest replacement.

One alternative is to make Add overwrite an existing key, or to make Remove and Clear raise the flag only when they take something away. I reject both. Callers may rely on the exception for a duplicate key, and may rely on the flag after Remove or Clear, however crude it is. Those three methods keep their statements exactly as they are, and only their comments point towards the more precise route. A setter on the indexer is the natural home for a single value, since reading by key already has that form and existing reads still compile unchanged.

Another alternative is to remember the original content and compare against it whenever the flag is read. That would even notice a value that is changed and then changed back. But it needs extra state in the object and makes a settable property into something computed, while callers are able to assign it freely. I keep IsChanged as a plain stored property and add no instance field, so whatever is serialized from this type keeps its shape.

For the setter I have to decide what an unknown key means. The getter throws KeyNotFoundException, and that stays. The setter adds the entry and raises the flag, which is how the standard dictionary behaves and what a C# reader expects. Presence must be tested separately from the value: if key 5 is absent and someone assigns null to it, comparing against a default value would wrongly conclude that nothing differs. The shared helper HarVerdi therefore uses TryGetValue and only then compares the values.

Values are compared with EqualityComparer&lt;TValue&gt;.Default. For strings and numbers that gives the obvious result. For a class without its own Equals it compares references, so a new object with the same data counts as a change, which errs on the safe side. The reverse case deserves a comment: when two instances are equal, the one already in the list is kept. Changing a property inside a stored object and assigning the same object again is not noticed either, since both sides are then the same reference.

In ErstattMed I first copy the incoming entries into a dictionary that uses this list's own key comparer. Without that, a source that ignores letter case could claim to contain "a" when it holds "A", and the list would end up with both keys. The copy also means that a null argument, or keys that collide under this list's comparer, fail before anything is touched. The keys to examine for removal are taken from a separate List, because removing from a dictionary while enumerating its keys is not safe on every runtime.

The removals and assignments go through Remove and the indexer, not straight to the inner dictionary. Each real change then raises the flag immediately, so if a value's Equals throws halfway through, the list is already marked for what has happened so far. The price is that a differing value is compared twice, which I accept for lists of this kind. With 1 = "Ferie" and 2 = "Syk" in the list, a replacement by 1 = "Ferie" and 3 = "Kurs" removes 2, adds 3, returns true and leaves key 1 untouched.

Order is something I do not promise. Keys that survive are not taken out and put back, so the result need not enumerate in the order of the incoming entries, and a difference in order alone is not a change. The documentation should say so, since a reader could otherwise expect the sequence to be copied along with the content.

Tests should pin down that assigning an equal value leaves a false flag false, that a different value and an unknown key both raise it, and that null assigned to an unknown key creates the entry. For ErstattMed they should cover identical content, a pure removal, a pure addition, a changed value and an empty source. One case should start with the flag already true and identical content: the method returns false and the flag remains true, because only the caller resets it. Finally, Add with an existing key must still throw, and Remove of an absent key must still raise the flag.

@@ -82,7 +82,8 @@
         /// <param name="verdi">Elementets verdi.</param>
         public void Add(TKey id, TValue verdi)
         {
-            // Throws on a duplicate key. In that case the flag is left unchanged.
+            // Throws on a duplicate key. In that case the flag is left unchanged. To replace the
+            // value of an existing key, assign it through the indexer.
             _liste.Add(id, verdi);
             IsChanged = true;
         }
@@ -93,11 +94,17 @@
         /// <param name="id">Elementets nøkkel.</param>
         public void Remove(TKey id)
         {
-            // Marks the list changed even when the key was absent.
+            // Marks the list changed even when the key was absent. Replacing a value with Remove
+            // and Add therefore always sets the flag, unlike the indexer.
             _liste.Remove(id);
             IsChanged = true;
         }
 
+        /// <summary>
+        /// Angir om listen er endret. Add, Remove og Clear setter flagget uten å sammenligne
+        /// innholdet, mens indekseren og ErstattMed bare setter det når innholdet blir et annet.
+        /// Flagget må nullstilles av den som bruker listen.
+        /// </summary>
         public bool IsChanged { get; set; }
 
         public Dictionary<TKey, TValue>.KeyCollection Keys => _liste.Keys;
@@ -107,9 +114,44 @@
         /// </summary>
         public void Clear()
         {
-            // Like Add and Remove, this sets IsChanged.
+            // Like Add and Remove, this sets IsChanged, even when the list was already empty.
             _liste.Clear();
             IsChanged = true;
+        }
+
+        /// <summary>
+        /// Erstatter innholdet i listen med angitte elementer. IsChanged settes bare hvis
+        /// innholdet faktisk blir et annet. Rekkefølgen på elementene regnes ikke som innhold,
+        /// og rekkefølgen i kilden blir ikke nødvendigvis overtatt.
+        /// </summary>
+        /// <param name="nyttInnhold">Elementene listen skal inneholde etterpå.</param>
+        /// <returns>true hvis dette kallet endret innholdet.</returns>
+        public bool ErstattMed(IDictionary<TKey, TValue> nyttInnhold)
+        {
+            // The copy makes keys match by this list's comparer, whatever the source uses, and
+            // makes an invalid source fail before anything is modified.
+            var nytt = new Dictionary<TKey, TValue>(nyttInnhold, _liste.Comparer);
+            bool endret = false;
+
+            // Separate list of keys, since entries are removed during the loop.
+            foreach (TKey id in new List<TKey>(_liste.Keys))
+            {
+                if (!nytt.ContainsKey(id))
+                {
+                    Remove(id);
+                    endret = true;
+                }
+            }
+
+            foreach (KeyValuePair<TKey, TValue> item in nytt)
+            {
+                if (!HarVerdi(item.Key, item.Value))
+                {
+                    this[item.Key] = item.Value;
+                    endret = true;
+                }
+            }
+            return endret;
         }
 
         /// <summary>
@@ -143,11 +185,25 @@
             return _liste.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Henter eller setter verdien til elementet med angitt nøkkel.
+        /// </summary>
+        /// <param name="id">Elementets nøkkel.</param>
         public TValue this[TKey id]
         {
-            // Throws KeyNotFoundException for an unknown key. The indexer is read-only, so values
-            // can be replaced only through Remove and Add.
+            // Throws KeyNotFoundException for an unknown key.
             get => _liste[id];
+            // Adds an unknown key. An equal value is not stored again, so the instance already in
+            // the list is kept and the flag is left unchanged.
+            set
+            {
+                if (HarVerdi(id, value))
+                {
+                    return;
+                }
+                _liste[id] = value;
+                IsChanged = true;
+            }
         }
 
         public String GetListAsCSV()
@@ -176,5 +232,13 @@
         {
             return _liste.GetEnumerator();
         }
+
+        private bool HarVerdi(TKey id, TValue verdi)
+        {
+            // An absent key never matches, not even when verdi is null or the default value.
+            TValue gjeldende;
+            return _liste.TryGetValue(id, out gjeldende)
+                && EqualityComparer<TValue>.Default.Equals(gjeldende, verdi);
+        }
     }
 }
